PolygonImage draws only the sprite's outline, but pointer input still treats the image as its full rectangle. A triangular or round button therefore reacts to clicks in its empty corners and takes them away from whatever is visible behind it. Let a PolygonImage accept clicks only where its sprite shape is actually drawn. This must be a per-component choice, available in the inspector and from script, and off by default so existing scenes keep behaving as they do. When the component is disabled or has not replaced the image's mesh, it must not restrict input at all.

The header sums up what this component promises: the Simple Image's quad is swapped for the sprite's own mesh, so only the outline is drawn. That promise covers rendering only. The class derives from BaseMeshEffect and has no part in hit testing, so the shape it produces never reaches the event system. The user sees a triangle or a blob, yet the area that answers the pointer is still decided by the Image and its rectangle.

Unity already has a hook for this. Graphic raycasting asks components that implement ICanvasRaycastFilter whether a screen position is acceptable, and a mesh effect sits on the same object as its graphic. If PolygonImage implements that interface, it can veto positions outside the outline without a subclass of Image or a second component. The class keeps its name and base, so anything that refers to it today still compiles.

The main decision is what to test against. One way is to take the screen point, map it back into sprite space, and walk the sprite's triangles again. That would repeat the stretch mapping in reverse, and it would also have to work out again whether the mesh was replaced at all. Two versions of the same rules drift apart easily. ModifyMesh already ends with a finished vertex list and index list, which it hands to vh.AddUIVertexStream. Keeping references to those two lists means the raycast tests the very triangles that were submitted, with no inverse mapping.

Keeping them costs little. Both lists are locals that would otherwise become garbage, and the VertexHelper probably copies what it receives, so holding on to them should interfere with nothing. They have to be instance fields, unlike the static buffers beside them, because those are rewritten by every PolygonImage and a raycast arrives long after the call that filled them. I keep the lists even when the option is off, so switching it on from script takes effect at once without forcing a mesh rebuild. The price is some retained memory per instance, which is modest for sprite outlines.

Stale geometry is the risk that comes with remembering anything. ModifyMesh has early exits, the first of them for a component that is not active and enabled, and after any of these the old triangles no longer describe what is on screen. So I clear both fields as the very first step, before that check, and set them only after the new stream has been added. A null triangle list then means exactly that the last call left the mesh alone, and in that state the filter accepts every position. The filter also checks isActiveAndEnabled itself, since a disabled component may still be queried before the graphic rebuilds.

I mark the two fields NonSerialized explicitly. Private fields are not saved with a scene anyway, but the editor can carry private state across a script reload, and a null list could come back as an empty one. An empty list would mean that nothing is drawn and every position is refused, which is wrong until the next rebuild. The System namespace is already imported, so the attribute needs nothing extra. The option itself is a serialized bool that defaults to false, with a property for scripts, so components saved without it load with the restriction off.

For the containment test I compute, for each edge, the cross product that tells which side of it the point lies on. Sprite triangles may wind either way, and a rectangle could in principle mirror them, so I do not rely on a particular sign. A point is inside or on an edge when the non-zero values all share one sign. Comparing hasNegative with hasPositive for inequality expresses that, and it also deals with collapsed triangles: their three values sum to zero, so they are either mixed or all zero, and both cases give false. A flattened image therefore does not catch stray points along its line.

Take a rect from -50 to 50 on both axes and a sprite that draws one triangle at (-50, -50), (50, -50) and (0, 50). A click at local (-40, 40) is inside the rectangle but in the empty corner. Today nothing in this component objects to it. With the option on, the three edge values are 9000, 4500 and -3500, the signs are mixed, and the position is refused. A click at (0, 0) gives 5000, 2500 and 2500 and is accepted, as is (0, -50) on the bottom edge with 0, 5000 and 5000. With the option off, all three are accepted by the filter.

The conversion from screen to local point goes through RectTransformUtility with the event camera, so rotated, scaled and camera-space canvases follow the same path. If that conversion fails there is no meaningful point to test, and I refuse the position. One consequence deserves a mention: Unity's graphic raycast probably consults filters on parent objects too, so children lying outside the outline may stop receiving clicks once the option is on. That suits a shaped panel, and because the setting is opt-in nobody gets it by accident.

Tests should pin down the three points above with the option on, and the corner point with it off. They should also cover a triangle with reversed winding, a component disabled after having drawn its polygon, and an image whose mesh was left unchanged, where every position has to pass. A last useful case resizes the rect, lets the graphic rebuild, and checks that the accepted area follows the new mesh.

@@ -1,6 +1,6 @@
 /*
  * Replaces a Simple Image's quad with the sprite's own mesh, so only the sprite's outline is
- * drawn, stretched to fill the rect.
+ * drawn, stretched to fill the rect. Raycasts can optionally be limited to that outline too.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,7 @@
 {
     [AddComponentMenu("UI/Effects/PolygonImage", 16)]
     [RequireComponent(typeof(Image))]
-    public class PolygonImage : BaseMeshEffect
+    public class PolygonImage : BaseMeshEffect, ICanvasRaycastFilter
     {
         #region 成員
         /// <summary>
@@ -19,6 +19,22 @@
         private static UIVertex vertice = new UIVertex();
         private RectTransform rectTransform;
         private Image image;
+
+        [SerializeField]
+        [Tooltip("Accept raycasts only inside the drawn outline instead of the whole rect.")]
+        private bool raycastOutline = false;
+        /// <summary>
+        /// The mesh built by the last ModifyMesh call, in local space, or null if that call left
+        /// the mesh unchanged.
+        /// </summary>
+        [NonSerialized] private List<UIVertex> drawnVertices;
+        [NonSerialized] private List<int> drawnTriangles;
+
+        public bool RaycastOutline
+        {
+            get { return raycastOutline; }
+            set { raycastOutline = value; }
+        }
         #endregion
 
         #region Unity
@@ -28,9 +44,52 @@
         }
         #endregion
 
+        #region 點擊
+        /// <summary>
+        /// Rejects positions outside the drawn triangles when raycastOutline is on.
+        /// </summary>
+        public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
+        {
+            if (!raycastOutline || !isActiveAndEnabled || drawnTriangles == null)
+                return true;
+
+            Vector2 point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out point))
+                return false;
+
+            for (int i = 0; i + 2 < drawnTriangles.Count; i += 3)
+            {
+                if (IsInTriangle(point,
+                    drawnVertices[drawnTriangles[i]].position,
+                    drawnVertices[drawnTriangles[i + 1]].position,
+                    drawnVertices[drawnTriangles[i + 2]].position))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+        {
+            float ab = Side(p, a, b);
+            float bc = Side(p, b, c);
+            float ca = Side(p, c, a);
+            // Either winding is fine. Mixed signs mean outside, all zero means a collapsed triangle.
+            bool hasNegative = ab < 0 || bc < 0 || ca < 0;
+            bool hasPositive = ab > 0 || bc > 0 || ca > 0;
+            return hasNegative != hasPositive;
+        }
+
+        private static float Side(Vector2 p, Vector2 a, Vector2 b)
+        {
+            return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+        }
+        #endregion
+
         #region 繪製
         public override void ModifyMesh(VertexHelper vh)
         {
+            drawnVertices = null;
+            drawnTriangles = null;
             if (!isActiveAndEnabled)
             {
                 return;
@@ -85,6 +144,8 @@
 
             vh.Clear();
             vh.AddUIVertexStream(list, indexList);
+            drawnVertices = list;
+            drawnTriangles = indexList;
         } 
         #endregion
     }
